A registered event can only be created empty or with a dial mode. The reference id has to be assigned in a second step, and code that holds only the base type cannot supply the endpoint or protocol id at all, so a half-filled event is easy to pass on by mistake.

Let callers of Create also give the reference id, then optionally the endpoint, then optionally the protocol id, in that order after the dial mode. What was given must be readable from the returned event. The two existing Create calls must behave as they do now, and the comments should stay accurate.

Today there are two ways to get an EventRegistered. Create() returns a new EventRegisteredData with nothing supplied, and Create(DialMode) returns one built from the dial mode alone. The comment on the second admits the gap: ReferenceId is set afterwards through its property. The reference id presumably ties this event to the request it answers, so nearly everyone who builds one by hand needs it, and nothing in the creating call reminds them of it.

The endpoint and the protocol id are worse off. They live in the protected fields end_point and protId, and the public side of both only reads. The comment on Endpoint says it is null unless a subclass assigns the field or overrides the property. ProtocolId simply returns protId, an int with no initialiser, so it is 0 until something writes to it. Code holding an EventRegistered reference has no means through this type to fill in either one.

EventRegisteredData also implements IEndpointSupport and IUpdatableProtocolId, so the concrete class probably has its own route for setting these two values, used when a message arrives from a channel. That serves the receiving machinery. It does not help someone who calls the factory and gets back the abstract type, since they would have to cast to an interface just to complete an event they have only now created. The factory is the natural place to accept what the caller already knows.

I want three further overloads of Create, each extending the previous argument list by one: dial mode and reference id, then the endpoint, then the protocol id. Each calls the shorter one and assigns the single value it adds. The chain ends in the existing Create(DialMode), so there is still one place where a dial mode reaches the EventRegisteredData constructor, and I need no new constructor on the subclass. That keeps the work inside this class, which is where the fields are declared.

An alternative is to give Endpoint and ProtocolId public setters. I rule that out because it would let any holder of an event rewrite its origin at any time, while the need is only to state it at creation. It could also collide with whatever EventRegisteredData declares for its own interfaces. Optional parameters on the existing Create(DialMode) are another candidate, but changing that signature would break callers compiled against it inside the friend assemblies, if there are any, and would blur the difference between a reference id that was left out and one given as 0.

I also considered an overload that takes only a reference id, without a dial mode. It looks handy but is risky. If DialMode is an enum, as it probably is, a call such as Create(0) binds to the dial mode version today, because a literal zero converts to any enum type. With an int version beside it, the same source text would silently choose the int. Keeping the dial mode as the first argument of every new form avoids that: all of them have two or more arguments, so no call that compiles now can be resolved differently.

Take a caller who has some dial mode, the reference id 42, an endpoint and the protocol id 7. Under the present lines the best available call is Create(dialMode). The caller then assigns 42 separately, and as long as the subclass constructor leaves the origin fields alone, Endpoint is null and ProtocolId is 0. With the new four-argument form the same caller gets an event whose ReferenceId is 42, whose Endpoint is the very object passed in and whose ProtocolId is 7, with no step left to forget.

The shorter forms should be just as predictable. Create(dialMode, 42) sets the reference id and touches neither origin field, so they hold whatever they hold after Create(dialMode). Create(dialMode, 42, endpoint) sets the endpoint and leaves the protocol id alone. A null endpoint is accepted and assigned as it is, which gives the same null that Endpoint may already return, so readers of the property meet no new case. I do no range check on the two integers either, since ReferenceId is assigned directly today and the factory should not be stricter than the property.

One assumption needs checking in EventRegisteredData. Endpoint is virtual, so if the subclass overrides it to read from somewhere other than end_point, the value I assign would not show up there. I expect it relies on the inherited field, given that the field is protected and the existing comment speaks of subclasses assigning it. ProtocolId is not virtual and returns protId directly, so that half needs no such check.

Several comments have to move with the behaviour. The one on Endpoint would become false, because the factory can now assign the field too, and the one on Create(DialMode) should point to the form that takes the reference id up front. The description at the top of the file should mention what the Create methods can fill in. The two fields and ProtocolId carry no comment at present, and a short statement of who writes them is useful now that there are two writers. The parameterless Create gets a line saying that it supplies nothing, so the whole family reads consistently.

A test should call each of the three new forms and read every value back, using distinct numbers such as 42 and 7 so that swapped integer arguments are caught. It should check that the endpoint is the same instance, that a null endpoint is accepted, and that DialMode survives the chain. It should also pin the two existing forms: Create() and Create(dialMode) keep a null Endpoint and a ProtocolId of 0, provided the subclass constructors behave as I expect. Because the class is internal, such a test has to live where it can reach internal types.

@@ -1,8 +1,8 @@
 /*
  * Defines the abstract registered event of the outbound server protocol, carrying only a reference
- * id and a dial mode. The static Create methods return an EventRegisteredData object, and the
- * generic members report the constant name and id along with protected endpoint, description and
- * protocol id fields.
+ * id and a dial mode. The static Create methods return an EventRegisteredData object, optionally
+ * with the reference id, endpoint and protocol id already filled in. The generic members report
+ * the constant name and id along with protected endpoint, description and protocol id fields.
  */
 namespace Torravan.Platform.Outbound.Protocols.OutboundServer.Events
 {
@@ -26,7 +26,13 @@
 
 		#region Protected members
 
+		/// <summary>
+		/// Assigned by the subclass, or by the Create overloads that take an endpoint.
+		/// </summary>
 		protected Endpoint end_point = null;
+		/// <summary>
+		/// Assigned by the subclass, or by the Create overload that takes a protocol id.
+		/// </summary>
 		protected int protId;
 		#endregion
 
@@ -52,17 +58,51 @@
 
 		internal EventRegistered() { }
 	
+		/// <summary>
+		/// Supplies no values to the new event.
+		/// </summary>
 		public static EventRegistered Create()
 		{
 			return new EventRegisteredData();
 		}
 
 		/// <summary>
-		/// Only the dial mode is taken, and ReferenceId is set afterwards through its property.
+		/// Only the dial mode is taken. ReferenceId is set afterwards through its property, or up
+		/// front by calling the overload that takes it.
 		/// </summary>
 		public static EventRegistered Create(DialMode dialMode)
 		{
 			return new EventRegisteredData(dialMode);
+		}
+
+		/// <summary>
+		/// Takes the reference id along with the dial mode. Endpoint and ProtocolId are left alone.
+		/// </summary>
+		public static EventRegistered Create(DialMode dialMode, int referenceId)
+		{
+			EventRegistered message = Create(dialMode);
+			message.ReferenceId = referenceId;
+			return message;
+		}
+
+		/// <summary>
+		/// Also records the endpoint of the event, which may be null. ProtocolId is left alone.
+		/// </summary>
+		public static EventRegistered Create(DialMode dialMode, int referenceId, Endpoint endpoint)
+		{
+			EventRegistered message = Create(dialMode, referenceId);
+			message.end_point = endpoint;
+			return message;
+		}
+
+		/// <summary>
+		/// Also records the protocol id, so that every value of the event is given in one call.
+		/// </summary>
+		public static EventRegistered Create(DialMode dialMode, int referenceId, Endpoint endpoint, int protocolId)
+		{
+			EventRegistered message = Create(dialMode, referenceId, endpoint);
+			message.protId = protocolId;
+			return message;
 		}
 
 		#endregion
@@ -88,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Returns null unless a subclass assigns the field or overrides this virtual property.
+		/// Returns null unless an endpoint was passed to Create, or a subclass assigns the field or
+		/// overrides this virtual property.
 		/// </summary>
 		public virtual Endpoint Endpoint
 		{
@@ -100,6 +141,9 @@
 			get { return protocolDescr; }
 		}
 	
+		/// <summary>
+		/// Returns 0 unless a protocol id was passed to Create or a subclass assigns the field.
+		/// </summary>
 		public int ProtocolId
 		{
 			get { return protId; }
